The barcode format names that reach the scanner service are matched very strictly. "Code_128_Reader" or "code128" is silently dropped because of its letter case. An entry holding several formats, such as "code_128_reader,ean_reader", is dropped as a whole. A purely numeric entry like "3" is accepted as an arbitrary combination of flags. When nothing is recognised, the scanner quietly falls back to every format, so the caller never sees the mistake.

Format lists should be read the way people actually write them:
- names are matched regardless of letter case
- an entry may list several formats separated by commas, semicolons or spaces
- blank entries are ignored
- numeric values are no longer treated as formats

Today `CreateBarcodeScanner` walks the incoming strings and treats each one as exactly one format. If the string contains "_reader" it is looked up in `_barcodeFormatStrings`. Otherwise it is handed to `Enum.TryParse<BarcodeFormat>`. Anything that resolves is OR-ed into `barcodeFormats`. If the result is still the default value, the union of all nine mapped values is used instead. That fallback is what hides the problems. An entry that fails to match does not produce an error; it just widens the scanner to every format. A caller cannot tell that its list was ignored.

There are three causes, all in how a single string is interpreted. First, both checks are case-sensitive. `format.Contains("_reader")` uses ordinal comparison, the dictionary is built with the default comparer, and `Enum.TryParse` is called without `ignoreCase`. So "Code_128_Reader" misses the first branch, fails the enum parse and disappears. "code128" fails because the enum member is spelled "Code128".

Second, a whole entry is matched as one key. "code_128_reader,ean_reader" contains "_reader", so it goes to the dictionary, finds no such key and is discarded.

Third, `Enum.TryParse` accepts numeric strings. "3" parses to the value 3 whether or not that is a meaningful combination. Because the result is non-zero, it even bypasses the fallback.

To make this concrete, take the input ["Code_128_Reader"]. Today nothing resolves, so the scanner gets all eight distinct mapped formats. After the change it gets exactly `BarcodeFormat.Code128`. The input ["code_128_reader,ean_reader"] today also ends in the full fallback. Afterwards it yields Code128 | Ean13. The input ["3"] today yields the raw flag value 3. Afterwards it is rejected, and with nothing else given the fallback to all eight distinct formats applies, as the existing comment describes.

I want the interpretation of a single token in one place, so I pull it out into a private static helper that returns a bool and an out `BarcodeFormat`. The loop then only has to split entries into tokens and OR in whatever resolves. Splitting uses a small static separator array (comma, semicolon, space) with `RemoveEmptyEntries | TrimEntries`. That means "ean_reader ; upc_reader" and a trailing comma both behave. Entries that are null or whitespace are skipped before splitting. That is simply part of reading a list leniently; a blank entry never named a format.

For case-insensitivity I give the dictionary `StringComparer.OrdinalIgnoreCase` rather than lower-casing tokens before lookup. The keys stay as they are, `Values` is unchanged, and the fallback union is therefore still exactly the same nine values. The "_reader" test becomes `Contains` with `StringComparison.OrdinalIgnoreCase`, and the lookup becomes `TryGetValue`. That replaces the current `ContainsKey` followed by `GetValueOrDefault` and hands back false for unknown "_reader" names just as they are ignored today. For direct enum names I use the `ignoreCase: true` overload of `Enum.TryParse`.

I considered rejecting numbers by checking `Enum.IsDefined` after parsing. Numeric strings that happen to equal a single defined member would still pass that check. So the helper instead requires the token to start with a letter before parsing. Every enum member name and every mapped key starts with a letter, so no real name is lost. Since tokens never contain commas any more, a string like "Code128, Ean13" that `Enum.TryParse` used to accept as one combined value now gets split first. Each half resolves on its own, and the OR gives the same result as before.

What stays the same matters just as much. Exact lowercase "_reader" names and exactly cased enum names resolve to what they resolve to now. Duplicate entries remain harmless because of the OR, which the existing comment on code_39 already explains; that comment moves with the OR into the inner loop. The fallback condition and its comment are untouched. The constructor and the `new BarcodeScannerPage(barcodeFormats, _gartetroViewViewModel)` call are untouched. The service is registered as a singleton for `IZXingScannerService`, and nothing about its public shape changes: the method signature and the optional null `formats` behave as before. I also update the method's summary so callers can see which spellings are accepted.

Tests should pin down several cases:
- mixed-case "_reader" names and mixed-case enum names resolve to the right single flag
- a comma-, semicolon- or space-separated entry yields the union of its parts
- "3" or "-1" is ignored and, alone, leads to the eight-format fallback
- an unknown "foo_reader" is still ignored
- blank entries neither throw nor contribute
- "code_39_reader,code_39_vin_reader" yields just Code39
- a null `formats` and an empty list still produce the full fallback set

@@ -21,7 +21,7 @@
     /// <summary>
     /// Mapeo de strings a BarcodeFormat de ZXing
     /// </summary>
-    private static readonly Dictionary<string, BarcodeFormat> _barcodeFormatStrings = new()
+    private static readonly Dictionary<string, BarcodeFormat> _barcodeFormatStrings = new(StringComparer.OrdinalIgnoreCase)
     {
         { "code_128_reader", BarcodeFormat.Code128 },
         { "ean_reader", BarcodeFormat.Ean13 },
@@ -35,7 +35,14 @@
     };
 
     /// <summary>
-    /// Crea una página de escáner de código de barras configurada
+    /// Separadores admitidos cuando una entrada contiene varios formatos (ej: "code_128_reader,ean_reader")
+    /// </summary>
+    private static readonly char[] _formatSeparators = { ',', ';', ' ' };
+
+    /// <summary>
+    /// Crea una página de escáner de código de barras configurada.
+    /// Acepta nombres internos (ej: "code_128_reader") o nombres de ZXing (ej: "Code128"),
+    /// sin distinguir mayúsculas, y varias entradas separadas por comas, punto y coma o espacios.
     /// </summary>
     public BarcodeScannerPage CreateBarcodeScanner(IEnumerable<string>? formats = null)
     {
@@ -48,20 +55,20 @@
         {
             foreach (var format in formats)
             {
-                // Si es un string de formato interno (ej: "code_128_reader"), convertirlo
-                if (format.Contains("_reader"))
+                if (string.IsNullOrWhiteSpace(format))
                 {
-                    if (_barcodeFormatStrings.ContainsKey(format))
+                    continue;
+                }
+
+                // Una entrada puede traer varios formatos separados por comas, punto y coma o espacios
+                foreach (var token in format.Split(_formatSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    // OR makes repeats harmless: "code_39_reader" and "code_39_vin_reader"
+                    // both add the same Code39 flag.
+                    if (TryResolveFormat(token, out var resolved))
                     {
-                        // OR makes repeats harmless: "code_39_reader" and "code_39_vin_reader"
-                        // both add the same Code39 flag.
-                        barcodeFormats |= _barcodeFormatStrings.GetValueOrDefault(format);
+                        barcodeFormats |= resolved;
                     }
-                }
-                // Si es un nombre de formato de ZXing directo
-                else if (Enum.TryParse<BarcodeFormat>(format, out var zxingFormat))
-                {
-                    barcodeFormats |= zxingFormat;
                 }
             }
         }
@@ -76,4 +83,26 @@
 
         return new BarcodeScannerPage(barcodeFormats, _gartetroViewViewModel);
     }
+
+    /// <summary>
+    /// Convierte un único nombre de formato, sin distinguir mayúsculas, en su BarcodeFormat
+    /// </summary>
+    private static bool TryResolveFormat(string token, out BarcodeFormat format)
+    {
+        // Si es un string de formato interno (ej: "code_128_reader"), convertirlo
+        if (token.Contains("_reader", StringComparison.OrdinalIgnoreCase))
+        {
+            return _barcodeFormatStrings.TryGetValue(token, out format);
+        }
+
+        // Si es un nombre de formato de ZXing directo; los valores numéricos (ej: "3") no se aceptan
+        // porque Enum.TryParse los convertiría en combinaciones de flags arbitrarias
+        if (char.IsLetter(token[0]) && Enum.TryParse(token, ignoreCase: true, out format))
+        {
+            return true;
+        }
+
+        format = default;
+        return false;
+    }
 }
